Removing one entry from the failed-save list can silently destroy others. Lines it does not fully understand are thrown away. This includes lines that GetSaveErrorFileList itself reports as entries, such as lines with more than six fields. The file is also truncated and rewritten in place, so a crash or a concurrent append during removal loses records. Separately, recording a failed save fails outright when the Templet folder does not exist yet.

Removing an entry should drop exactly that entry and keep everything else. Adding an entry should work on a fresh installation. The list is the only trace of unsaved documents, so losing lines means losing work.

The list is a plain text file with one entry per line and six ';'-separated fields. GetSaveErrorFileList and RemoveBeforeSaveFileInfo disagree about what counts as an entry. GetSaveErrorFileList skips a line only when `Split(';').Length < 6`, so a line with seven fields is returned with its first six fields. RemoveBeforeSaveFileInfo keeps a line only when `strArray.Length == 6 && strArray[2] != BeforeSaveFileInfo.Wsid00`. Every other line disappears on any removal, whatever Wsid00 is being removed.

Here is a concrete case. The file holds "a.tmp;Z1;W9;;;", "b.tmp;Z2;W7;;;", "c.tmp;Z3" and "d.tmp;Z4;W5;;;;x". GetSaveErrorFileList returns three entries: W9, W7 and W5. Removing W9 today leaves only "b.tmp;Z2;W7;;;". The W5 entry, which the reader considers valid, is gone, and so is the short line. The short line may be a half-written entry that someone still wants to recover by hand. Removing a Wsid00 that is not in the file at all, say W1, still rewrites the file and still drops those two lines.

The second weakness is how the rewrite happens. The kept lines go into a StringBuilder, and the list is then reopened with FileMode.Create. That truncates the list first and writes afterwards. If the process dies or the disk write fails between the truncate and the end of the write, the list is empty or partial.

There is also a window between the read and the rewrite. AddBeforeSaveFileInfo may append an entry during that time, either from another part of the program or from another instance. Both EmrTransfer and MedicalRecordTransfer add and remove entries. Any such append is overwritten by the rewrite and lost without a trace.

The third weakness is in AddBeforeSaveFileInfo. The comment on saveErrorFileName already admits that the Templet folder is not created and that opening the file then throws. On a machine where that folder is missing, the very first failed save cannot be recorded. The caller gets a DirectoryNotFoundException instead.

I want a single rule for what an entry is, shared by both readers. I will put it in a small static helper that splits a line and returns null when it has fewer than six fields. GetSaveErrorFileList's skip condition becomes a null check on that helper. Its behaviour is unchanged, and its existing comments stay true.

RemoveBeforeSaveFileInfo uses the same helper. A line is dropped only when it is an entry in that sense and its third field equals Wsid00. Every other line is written back exactly as read, not re-joined from its fields. For a six-field line the old re-join produced the same text anyway. The only lines I still leave out are completely empty ones. GetSaveErrorFileList ignores them, and keeping them would let blank lines pile up.

In the example, removing W9 now keeps "b.tmp;Z2;W7;;;", "c.tmp;Z3" and "d.tmp;Z4;W5;;;;x". Removing W5 drops the seven-field line, which is what a caller who got W5 from GetSaveErrorFileList expects. A removal now also tracks whether any line matched. If none did, the method returns true without touching the file, so removing W1 leaves the file byte for byte as it was.

For the rewrite I considered keeping the list open exclusively and rewriting it in the same stream. That keeps other writers out, but it still truncates in place, so a failure mid-write is just as destructive. Instead, the kept lines go to a temporary file next to the list: the list's path with ".tmp" appended. That file is then swapped in with File.Replace, which replaces the list with it in one step. The temporary file is written with FileMode.Create, so a stale one left behind by an earlier failure is simply overwritten.

Removing the last entry still produces an empty list file, not a missing one. I will keep that sentence in the comment, because GetSaveErrorFileList returns an empty list for an empty file but null for a missing one, and one caller coalesces null while others may not.

To protect concurrent appends, I note the list's length and LastWriteTimeUtc before reading it. I compare them again after the temporary file is written and before the replace. An append always grows the file, so the length alone catches the usual case, and the write time catches other rewrites. If anything changed, or the list has vanished, I delete the temporary file and read the list again.

I also open the list for reading with FileShare.ReadWrite instead of StreamReader's default. An AddBeforeSaveFileInfo that runs during the read can then still append, and the check catches that append instead of the add throwing a sharing error.

For the retry, the code itself suggests wrapping the read in a loop. A private overload carrying the attempts left does the same thing with less disturbance. The public method keeps its exact signature and only forwards to it with a limit of three. The null and existence checks naturally run again on every attempt. When the attempts run out, an IOException with a message in the file's own language is thrown. The outer catch rethrows it like any other I/O error, as the header comment promises. This narrows the lost-append window to the moment between the check and File.Replace. It does not close it completely, and I will not claim more than that.

Encoding stays as it is. The reader is a StreamReader over a stream, with the same UTF-8 default and byte order mark detection as before. The temporary file is written by a StreamWriter with its default UTF-8, exactly as the old rewrite wrote the list. The stored format does not change at all: same fields, same separator, same line per entry.

In AddBeforeSaveFileInfo, I create the folder of the list with Directory.CreateDirectory when it is missing, just before the existing File.Exists branch. With a missing Templet folder and LocalFileName "a.tmp", Zyid00 "Z1", Wsid00 "W9", the call used to throw. It now creates the folder and the file, writes "a.tmp;Z1;W9;;;", and returns true. The comment on saveErrorFileName must change because it currently says the folder is never created. The header comment must change too, since it describes removal as dropping only matching lines and mentions "three methods".

Tests should pin down several behaviours. Removal keeps short lines and lines with more than six fields verbatim. Removal drops a seven-field line whose third field matches. Removing an absent Wsid00 leaves the file unchanged. Removing the last entry leaves an existing empty file, so GetSaveErrorFileList returns an empty list, as the existing Assert.Empty test relies on. No ".tmp" file remains after a successful removal. An add with the Templet folder deleted succeeds and the entry reads back with the same six fields.

@@ -3,8 +3,9 @@
  * ';'-separated fields, in this order: local file name, Zyid00, Wsid00, Ysbh00, Czrq00, Czsj00.
  * AddBeforeSaveFileInfo appends a line, GetSaveErrorFileList parses the file back into
  * SaveErrorFileInfoEntity objects, and RemoveBeforeSaveFileInfo rewrites the file without the
- * lines whose Wsid00 matches. All three methods use the one path fixed in the constructor and
- * rethrow any I/O error.
+ * lines whose Wsid00 matches, keeping every other line as it was. The rewrite goes through a
+ * temporary file next to the list and is retried when another writer changes the list meanwhile.
+ * All methods use the path fixed in the constructor and rethrow any I/O error.
  */
 using System;
 using System.Text;
@@ -21,10 +22,22 @@
     public class MedicalRecordSaveError
     {
         /// <summary>
-        /// The Templet folder is not created here; if it does not exist, opening the file for
-        /// writing throws.
+        /// The Templet folder is not created here; AddBeforeSaveFileInfo creates it when it is
+        /// missing, so the first failed save can always be recorded.
         /// </summary>
         private string saveErrorFileName;
+
+        /// <summary>
+        /// Temporary file that RemoveBeforeSaveFileInfo writes the kept lines to before it
+        /// replaces the list with it.
+        /// </summary>
+        private string saveErrorTempFileName;
+
+        /// <summary>
+        /// How often RemoveBeforeSaveFileInfo reads the list again when another writer changed it
+        /// before the replace.
+        /// </summary>
+        private const int MaxRemoveAttempts = 3;
 
         /// <summary>
         /// 构造方法
@@ -33,6 +46,7 @@
         {
             //文件路径为当前程序执行路径下+"\\Templet\\EmrSaveErrorFile.txt"
             this.saveErrorFileName = Application.StartupPath + SystemUtil.secondPath + @"\Templet\EmrSaveErrorFile.txt";          
+            this.saveErrorTempFileName = this.saveErrorFileName + ".tmp";
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
                     {
                         // A line with fewer than six fields is skipped; a field containing ';'
                         // shifts every later field.
-                        if (fileInfoStr.Split(';').Length < 6)
+                        if (SplitEntryLine(fileInfoStr) == null)
                         {
                             fileInfoStr = sr.ReadLine();
                             continue;
@@ -111,6 +125,9 @@
                 FileStream fs = null;
                 try
                 {
+                    // The Templet folder is created first when it is missing, so the entry is not
+                    // lost to a missing folder.
+                    EnsureSaveErrorFolder();
                     // A new file is created with shared read/write access, and an existing one is
                     // opened for appending; both branches use StreamWriter's default UTF-8
                     // encoding.
@@ -153,6 +170,15 @@
         /// <returns></returns>
         public bool RemoveBeforeSaveFileInfo(SaveErrorFileInfoEntity BeforeSaveFileInfo)
         {
+            return RemoveBeforeSaveFileInfo(BeforeSaveFileInfo, MaxRemoveAttempts);
+        }
+
+        /// <summary>
+        /// 移除, reading the list again at most attemptsLeft times when it changes meanwhile
+        /// </summary>
+        /// <returns></returns>
+        private bool RemoveBeforeSaveFileInfo(SaveErrorFileInfoEntity BeforeSaveFileInfo, int attemptsLeft)
+        {
             try
             {
                 bool result = false;
@@ -168,36 +194,62 @@
                     return true;
                 }
 
+                // The size and write time of the list are noted before it is read, so that a change
+                // made by another writer before the replace can be noticed.
+                FileInfo listBefore = new FileInfo(saveErrorFileName);
+                long lengthBefore = listBefore.Length;
+                DateTime writeTimeBefore = listBefore.LastWriteTimeUtc;
+
                 StringBuilder sb = new StringBuilder();
-
-                using (StreamReader sr = new StreamReader(saveErrorFileName))
+                bool removedAny = false;
+
+                // The list is read with shared write access, so AddBeforeSaveFileInfo can still append
+                // meanwhile; such an append is caught by the check before the replace.
+                using (StreamReader sr = new StreamReader(new FileStream(saveErrorFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {                   
                     string fileInfoStr = sr.ReadLine();
                     while (fileInfoStr != null)
                     {                        
-                        string[] strArray = fileInfoStr.Split(';');
-                        // Only lines with exactly six fields and a different Wsid00 are kept, so
-                        // every line with that Wsid00 is dropped, and so is every line that does
-                        // not have six fields. Removing "W9" drops "a.tmp;Z1;W9;;;" and keeps
-                        // "b.tmp;Z2;W7;;;".
-                        if (strArray.Length == 6 && strArray[2] != BeforeSaveFileInfo.Wsid00)
+                        string[] strArray = SplitEntryLine(fileInfoStr);
+                        // Entries are recognised by the same rule GetSaveErrorFileList uses, so every
+                        // line with at least six fields and that Wsid00 is dropped. All other lines,
+                        // including ones with fewer or more than six fields, are written back exactly
+                        // as read; only empty lines are left out. Removing "W9" drops
+                        // "a.tmp;Z1;W9;;;" and keeps "b.tmp;Z2;W7;;;" and "c.tmp;Z3".
+                        if (strArray != null && strArray[2] == BeforeSaveFileInfo.Wsid00)
                         {
-                            fileInfoStr = strArray[0] + ";" + strArray[1] + ";" + strArray[2] + ";" + strArray[3] + ";" + strArray[4] + ";" + strArray[5];
+                            removedAny = true;
+                        }
+                        else if (fileInfoStr.Length > 0)
+                        {
                             sb.AppendLine(fileInfoStr);
                         }
                         fileInfoStr = sr.ReadLine();
                     }
                 }
 
-                // FileMode.Create empties the file before the kept lines are written, so removing
-                // the last entry leaves an empty file rather than deleting it.
-                using (StreamWriter sw = new StreamWriter(new FileStream (saveErrorFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)))
-                {
-                    if (sb != null)
-                    {
-                        sw.Write(sb.ToString());
-                    }
-                }
+                if (!removedAny)
+                {
+                    // No line matched, so the list is left exactly as it is.
+                    return true;
+                }
+
+                // The kept lines go to a temporary file first, which then replaces the list in one
+                // step, so a failure while writing cannot leave the list half written. Removing the
+                // last entry still leaves an empty file rather than deleting it.
+                WriteTempFile(sb.ToString());
+                if (HasChangedSince(lengthBefore, writeTimeBefore))
+                {
+                    // Another writer changed the list after it was read; replacing it now would
+                    // lose that change, so the list is read again.
+                    DeleteTempFile();
+                    if (attemptsLeft <= 1)
+                    {
+                        throw new IOException("文书保存异常记录文件正在被修改,移除失败!");
+                    }
+                    return RemoveBeforeSaveFileInfo(BeforeSaveFileInfo, attemptsLeft - 1);
+                }
+                ReplaceWithTempFile();
 
 
                 result = true;
@@ -208,5 +260,74 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Splits one line of the list into its fields, or returns null when the line has fewer
+        /// than six fields and so is no entry.
+        /// </summary>
+        private static string[] SplitEntryLine(string fileInfoStr)
+        {
+            string[] strArray = fileInfoStr.Split(';');
+            if (strArray.Length < 6)
+            {
+                return null;
+            }
+            return strArray;
+        }
+
+        /// <summary>
+        /// Creates the folder of the list when it does not exist yet.
+        /// </summary>
+        private void EnsureSaveErrorFolder()
+        {
+            string folder = Path.GetDirectoryName(saveErrorFileName);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list is gone or differs in length or write time from what was noted.
+        /// </summary>
+        private bool HasChangedSince(long lengthBefore, DateTime writeTimeBefore)
+        {
+            FileInfo listNow = new FileInfo(saveErrorFileName);
+            if (!listNow.Exists)
+            {
+                return true;
+            }
+            return listNow.Length != lengthBefore || listNow.LastWriteTimeUtc != writeTimeBefore;
+        }
+
+        /// <summary>
+        /// Writes the kept lines to the temporary file, replacing any left over from before.
+        /// </summary>
+        private void WriteTempFile(string content)
+        {
+            using (StreamWriter sw = new StreamWriter(new FileStream(saveErrorTempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None)))
+            {
+                sw.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file when it exists.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            if (File.Exists(saveErrorTempFileName))
+            {
+                File.Delete(saveErrorTempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the temporary file in one step.
+        /// </summary>
+        private void ReplaceWithTempFile()
+        {
+            File.Replace(saveErrorTempFileName, saveErrorFileName, null);
+        }
     }
 }
